BuildCommand in the Data Vault conversion action is harder to read than its logic warrants. The work that matters sits inside two nested conditions, the reason for returning null appears only at the very bottom, far from the checks that lead there, and the method declares names that add nothing. Make the method read straight down, with each case that produces no command settled where it is detected. This is a readability cleanup only: the same inputs must still give the same command, with the same steps in the same order, or null as they do today.

BuildCommand does one thing in sequence: check the diagram type, pick the input elements, generate the new diagram, then assemble three commands into one. The present shape hides that sequence. Everything after the type check lives inside the first if, and the whole assembly lives inside a second if on newDiagram, so the real result is returned from two levels down. The single return null at the end serves two unrelated cases, a diagram of the wrong type and a generation that yields no diagram, and a reader has to trace both braces back to see that.

Two names also promise more than they deliver. The type pattern declares erDiagram, but nothing in the block uses it; the code goes on reading AllElements and Folder through diagram. That invites a reader to look for a difference between the two variables where there is none. At the other end, fullCommand is assigned and returned immediately, with nothing in between, so it only adds a stop on the way to the result.

I will turn both conditions into early exits. The type check becomes a negated pattern that returns null at once, and the check after Generate returns null when newDiagram is null. The rest can then sit at the method's own level, and the combined command can be returned directly. The negated pattern needs a fairly recent language version, but the line that assigns newDiagram while declaring newDiagramElements in the same deconstruction already needs a newer one, so this asks nothing extra of the project.

I considered splitting the method into helpers, one for choosing the elements and one for assembling the commands. The locals that would cross those boundaries are all declared with var, so the signatures would have to spell out collection types that this method never needs to mention, and the assembly helper would need the folder and the elements passed in. For a linear method of this length that trades nesting for plumbing. Folding both checks into one condition is not possible either, because the second depends on what Generate returns.

Take an active diagram that is not an EntityRelationshipDiagram. Today the pattern fails, the whole block is skipped and the final return gives null; with the early exit the negated pattern succeeds and null comes back straight away. A null Context.Diagram behaves the same way, since a null never matches a type pattern and therefore always matches its negation. In both versions newDiagram is left untouched on this path. That matters because it outlives the call and is probably read once the command has run, so I do not want to start resetting it here as a side effect of a cleanup.

Now take an entity-relationship diagram with three elements and an empty selection. Today Any() is false, so the list becomes all three elements, the builder receives them with the diagram's folder, and a non-null newDiagram leads to a CombinedCommand named "BuildDataVaultFromErd" holding the add-diagram, add-elements and layout commands. The flattened version takes the same steps and passes the same arguments. If Generate hands back a null diagram instead, newDiagram is assigned null before the check in both versions, and the method returns null without constructing any of the three commands.

The comments about the selection fallback, the order of the commands and the scope of the layout all remain true and stay beside the statements they explain. The order comment is the one to protect most carefully: the diagram has to be in the folder before its elements are added, and the elements have to be on it before the layout. The argument order of the combined command therefore stays exactly as it is.

A test should pin down the three outcomes: null for another diagram type, null when nothing is generated, and a combined command otherwise. It is also worth checking that an empty selection and a null one both convert the whole diagram, while a non-empty selection is passed on alone. None of these expectations differ from what the present code gives, so such tests should hold equally before and after the restructuring.

@@ -43,38 +43,38 @@
         {
             Diagram diagram = Context.Diagram;
 
-            if (diagram is EntityRelationshipDiagram erDiagram)
+            if (diagram is not EntityRelationshipDiagram)
             {
-                var selectedConcreteElements = Context.GetSelectedElements();
-                // A null or empty selection both fall back to the whole diagram, so an empty
-                // selection never yields an empty conversion.
-                if (selectedConcreteElements == null || !selectedConcreteElements.Any())
-                {
-                    selectedConcreteElements = diagram.AllElements.ToList();
-                }
-
-                var folder = diagram.Folder;
-                var builder = new ErdToDataVaultBuilder(folder, selectedConcreteElements);
-                (newDiagram, var newDiagramElements) = builder.Generate();
-
-                if (newDiagram != null)
-                {
-                    // The order inside the combined command matters: the diagram must exist in the
-                    // folder before elements are added to it, and the elements must be on the
-                    // diagram before the layout pass arranges them.
-                    var addDiagramCommand = new AddNewDiagramCommand(folder, newDiagram, false);
-                    var addDiagramElementsCommand = new AddDiagramElementsCommand(newDiagram, newDiagramElements, false);
-                    // Layout covers only the generated elements, not anything else already on the
-                    // diagram.
-                    var layoutCommand = new LayoutCommand(newDiagramElements, new EnhancedSmartLayoutMaker(LineStyle.Default));
-
-                    var fullCommand = new CombinedCommand("BuildDataVaultFromErd", addDiagramCommand, addDiagramElementsCommand, layoutCommand);
-
-                    return fullCommand;
-                }
+                return null;
             }
 
-            return null;
+            var selectedConcreteElements = Context.GetSelectedElements();
+            // A null or empty selection both fall back to the whole diagram, so an empty
+            // selection never yields an empty conversion.
+            if (selectedConcreteElements == null || !selectedConcreteElements.Any())
+            {
+                selectedConcreteElements = diagram.AllElements.ToList();
+            }
+
+            var folder = diagram.Folder;
+            var builder = new ErdToDataVaultBuilder(folder, selectedConcreteElements);
+            (newDiagram, var newDiagramElements) = builder.Generate();
+
+            if (newDiagram == null)
+            {
+                return null;
+            }
+
+            // The order inside the combined command matters: the diagram must exist in the
+            // folder before elements are added to it, and the elements must be on the
+            // diagram before the layout pass arranges them.
+            var addDiagramCommand = new AddNewDiagramCommand(folder, newDiagram, false);
+            var addDiagramElementsCommand = new AddDiagramElementsCommand(newDiagram, newDiagramElements, false);
+            // Layout covers only the generated elements, not anything else already on the
+            // diagram.
+            var layoutCommand = new LayoutCommand(newDiagramElements, new EnhancedSmartLayoutMaker(LineStyle.Default));
+
+            return new CombinedCommand("BuildDataVaultFromErd", addDiagramCommand, addDiagramElementsCommand, layoutCommand);
         }
 
         /// <summary>
